Lua scripts can hand the player data binding a number that is not a uid, and it is accepted silently. Setting HostUid to 42.9 stores 42, looking up base info for 7.5 fetches uid 7, and a negative or oversized number becomes whatever the conversion happens to give. A script bug therefore ends up acting on a different player. Any number that is not whole, or that does not fit an unsigned 64-bit uid, should raise a Lua error giving the member and the value, with nothing stored or looked up. Valid uids must behave as they do today.

Two places in this binding take a uid from Lua: the HostUid setter, which reads stack slot 3, and GetBaseInfo, which reads slot 2. Both do the same thing with it: they take the result of LuaScriptMgr.GetNumber and cast it straight to ulong. A Lua number can hold far more than a uid can, and nothing between the read and the cast asks whether this particular number is one.

The fraction case is the clearest. The comment in the setter says that 42.9 is stored as 42, and the one in GetBaseInfo says that 7.5 looks up uid 7. Those comments describe the cast accurately, but the behaviour is a poor one for an identifier. A uid is not a quantity to be rounded. If a script has computed 7.5, it has a bug, and answering with the data of player 7 hides that bug behind a plausible result.

Negative and oversized numbers are worse, because there the result is not even predictable. Outside a checked context, C# leaves the conversion of an out-of-range double to ulong unspecified. A script that uses -1 to mean "no player" may get the largest ulong on one runtime and 0 on another. NaN and the infinities fall into the same hole. So one script can name different players depending on the platform it runs on.

What I want is for the binding to decide whether the number can stand for a uid before any cast happens. If it cannot, the script gets a Lua error and the manager is left alone. A Lua error suits this better than a quiet fallback to 0, since 0 may itself be a real uid or carry a meaning in PlayerDataManager, and the script would again continue with a wrong answer.

Rounding to the nearest whole number is another possibility, and I reject it for the same reason as truncation: 42.9 would become 43, which is simply another player. Wrapping the existing casts in checked does not solve it either. It would catch the range problem, but it still truncates fractions, and it would surface as a managed OverflowException inside a callback instead of going through luaL_error, which this class already uses to report bad input.

The check belongs in one shared place, because the setter and GetBaseInfo must agree on what a uid is. If each carried its own conditions, a number could be accepted as HostUid and refused in a lookup. I split it in two: FindUidFault looks only at the double and returns a reason or null, and TryGetUid reads the slot, raises the error and performs the cast. The first part needs no Lua state, so the rules can be read on their own.

The order of the tests matters a little. Comparing the number with Math.Floor of itself catches fractions, and it catches NaN too, since NaN is unequal to everything. Infinities equal their own floor, so they pass that test: negative infinity is then refused as negative and positive infinity by the upper bound. Negative zero is not less than zero, so it passes and casts to 0, which is harmless.

The upper bound needs care. The obvious comparison, number > ulong.MaxValue, is wrong: converting ulong.MaxValue to double rounds up to 18446744073709551616, which is 2 to the power 64, so that exact value would slip through and still overflow the cast. I therefore hold the limit as the double 18446744073709551616.0 and refuse anything greater than or equal to it. The largest double below it converts cleanly.

There is a tempting stricter limit at 2 to the power 53, beyond which a double can no longer represent every integer. I leave that alone on purpose. Uids travel through Lua as numbers, so a large uid that a script received from this binding has probably been rounded already, and it is still a whole number in range. Refusing it would break scripts that work now, and the lost digits cannot be recovered on the way in. The remark on FindUidFault records this, so that nobody takes the check for a promise of exactness.

For the setter, take an assignment of 42.9. Today the cast yields 42 and HostUid becomes 42 without a word. With the check, 42.9 differs from its floor, so the script sees "invalid uid 42.9 for HostUid: a uid must be a whole number" and HostUid keeps its previous value. Assigning 42 gives 42 both before and after, because a whole number in range reaches the very same cast.

For GetBaseInfo, 7.5 currently reaches obj.GetBaseInfo as 7 and pushes that player's info. Afterwards the lookup never runs, and the message names GetBaseInfo and 7.5. With -1 the present argument is unspecified; afterwards the message is "invalid uid -1 for GetBaseInfo: a uid cannot be negative". The value goes into the text in round-trip format and invariant culture, so 42.9 does not turn into 42,9 on a machine with another locale.

I do not want to depend on how luaL_error leaves the callback. It probably never returns control to the C# code, but TryGetUid returns false after calling it, and both callers then return 0 pushed values. Whichever way the error travels, neither the assignment nor the lookup can run with a made-up uid. The out parameter is set to 0 on that path only because the compiler demands a value.

Some comments go stale with this and have to change too. The file header says uids are cast to ulong on the way in, and the two comments at the read sites present truncation as the expected result. Registration is untouched: the program binds this class through Register(L), and neither that signature nor any name Lua uses moves. The one difference a script can notice is the error for numbers that were never uids. Whether some existing script leans on truncation, by dividing a uid for instance, still has to be checked in the scripts.

A test should pin the accepted side as firmly as the refused side. 0, 42 and 9007199254740992 must arrive unchanged, both through HostUid and through GetBaseInfo. 42.9, -1, NaN, positive infinity and 18446744073709551616 must each raise an error that names the member. After a refused assignment HostUid must still hold its earlier value, and after a refused lookup the manager must not have been asked for anything. The last number in that list is the important one, since it is where a careless bound fails.

@@ -3,9 +3,11 @@
  * HostUid getter/setter pair, then passes both to RegisterLib under the dotted class name. Each
  * method callback takes its receiver from stack slot 1 and any further arguments from the
  * following slots in order. It then calls the matching member and pushes at most one result. Uids
- * travel through Lua as numbers and are cast to ulong on the way in.
+ * travel through Lua as numbers. On the way in, a number has to be whole and fit a ulong; any other
+ * number raises a Lua error that names the member, and nothing is stored or looked up.
  */
 using System;
+using System.Globalization;
 using uLuaInterface;
 
 /// <summary>
@@ -18,6 +20,17 @@
 	/// Type value that GetClassType hands back to Lua.
 	/// </summary>
 	private static Type classType = typeof(Zalvolio.PlayerDataManager);
+
+	/// <summary>
+	/// First number past the ulong range, 2 to the power 64. ulong.MaxValue has no exact double and
+	/// rounds up to this value, so a uid has to be strictly below it.
+	/// </summary>
+	private const double UidLimit = 18446744073709551616.0;
+
+	/// <summary>
+	/// Text of the Lua error for a number that is no uid: the number, the member, the reason.
+	/// </summary>
+	private const string UidErrorFormat = "invalid uid {0} for {1}: {2}";
 
 	public static void Register(IntPtr L)
 	{
@@ -69,6 +82,57 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the reason why a Lua number cannot stand for a uid, or null when it can.
+	/// </summary>
+	/// <remarks>
+	/// Whole numbers above 2 to the power 53 are accepted, although a double cannot hold every uid
+	/// of that size exactly. Digits lost that way are gone before the number gets here.
+	/// </remarks>
+	private static string FindUidFault(double number)
+	{
+		// NaN is unequal to everything, its own floor included, so it is refused here too.
+		if (number != Math.Floor(number))
+		{
+			return "a uid must be a whole number";
+		}
+
+		if (number < 0)
+		{
+			return "a uid cannot be negative";
+		}
+
+		// Positive infinity equals its own floor and is refused here.
+		if (number >= UidLimit)
+		{
+			return "a uid must fit in 64 bits";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the uid in the given stack slot. When the number there is no uid, raises a Lua error
+	/// that names the member and returns false; the caller must then leave the manager alone.
+	/// </summary>
+	private static bool TryGetUid(IntPtr L, int slot, string member, out ulong uid)
+	{
+		double number = LuaScriptMgr.GetNumber(L, slot);
+		string fault = FindUidFault(number);
+
+		if (fault != null)
+		{
+			uid = 0;
+			// The invariant culture keeps the decimal point the way Lua writes it.
+			string text = number.ToString("R", CultureInfo.InvariantCulture);
+			LuaDLL.luaL_error(L, string.Format(UidErrorFormat, text, member, fault));
+			return false;
+		}
+
+		uid = (ulong)number;
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_HostUid(IntPtr L)
 	{
@@ -115,9 +179,16 @@
 			}
 		}
 
-		// The assigned value sits in slot 3, after the object and the key in slots 1 and 2. The
-		// Lua number is cast to ulong, which truncates any fraction, so 42.9 is stored as 42.
-		obj.HostUid = (ulong)LuaScriptMgr.GetNumber(L, 3);
+		// The assigned value sits in slot 3, after the object and the key in slots 1 and 2. A
+		// number that is no uid, such as 42.9 or -1, leaves HostUid as it was.
+		ulong uid;
+
+		if (!TryGetUid(L, 3, "HostUid", out uid))
+		{
+			return 0;
+		}
+
+		obj.HostUid = uid;
 		return 0;
 	}
 
@@ -168,9 +239,15 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PlayerDataManager obj = (Zalvolio.PlayerDataManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "Zalvolio.PlayerDataManager");
-		// The uid in slot 2 is cast like the HostUid setter's value, so a fractional number such
-		// as 7.5 looks up uid 7.
-		ulong uid = (ulong)LuaScriptMgr.GetNumber(L, 2);
+		// The uid in slot 2 follows the same rules as the HostUid setter's value, so a fractional
+		// number such as 7.5 is an error and looks up nobody.
+		ulong uid;
+
+		if (!TryGetUid(L, 2, "GetBaseInfo", out uid))
+		{
+			return 0;
+		}
+
 		Zalvolio.PlayerBaseInfo info = obj.GetBaseInfo(uid);
 		LuaScriptMgr.PushObject(L, info);
 		return 1;
